The passive-tree self-test helpers repeat the same rules in several classes. "Untaken", "untaken with no taken neighbour" and "closer to the start node than the radius" are each written out several times. The failure tally and the "fits at any of the levels" test are repeated as well. If one copy is corrected and another is missed, two checks that should agree quietly stop agreeing. Each of these rules should be stated once and used everywhere it applies. Every existing helper must stay callable as it is today, with the same results and exactly the same log text.

The tree helpers here are small classes that a caller fills in and then uses as predicates. LoneNode, NearStart and AreaProbe each hold their own pr field, and StartReach and AreaNode reach the same kind of field through another object. Each of them except NearStart answers questions about taken nodes by calling pr.Allocated.Contains directly, so the basic rule has no home of its own.

The repetition goes beyond a single call. "Untaken, with no taken neighbour" is spelled out in IsLone, LoneInnerSmall and LoneMastery. InReach and InReachFromStart carry the same four-part condition word for word. NotableInRadius and SmallInRadius repeat its distance part, and FreeSmallAgain repeats FreeSmall. Loose tests the same four conditions as Takeable, in a different order, and adds only the free set and a neighbour test.

The cost is drift rather than a wrong answer today. Suppose the radius in InReach were made inclusive and InReachFromStart were forgotten. Both helpers would still compile and would still look reasonable, but they would pick different nodes at the boundary. A self-test that selects its own sample nodes this way could then exercise a different case from the one it describes, and nothing would flag it.

The tallies have the same problem. ProjectileTally, SocketCheck, GroundAffixes and CatalogAffixes each declare bad and a Check that increments it on failure and writes one line. They differ in one detail: the first two append " ! FAIL" with one leading space, while the two affix classes append "  ! FAIL" with two. That difference is easy to lose when merging them, and the wanted outcome keeps the log text exactly as it is.

I use small abstract base classes rather than static helpers that take a Progress. The fields pr, bad and levels are public, and callers probably set them in object initialisers. An inherited field still works there, and it also works when read or assigned through the derived type. Static helpers would leave the four tally bodies in place or force every caller to pass a counter by reference.

AllocationRules owns pr and offers Taken, Untaken and Isolated. Taken accepts a single string, so it can be handed to Any over Tree.Around just as pr.Allocated.Contains is now. Isolated deliberately says nothing about size or mastery, because its users disagree on that. IsLone rejects masteries by size and by flag, LoneMastery requires a notable with the mastery flag, and LoneInnerSmall wants a small node inside the area. Those conditions stay with the individual predicates.

The distance rule belongs to NearStart, since that class holds s0. Within compares the true distance with the radius using a strict less-than, exactly as the StartReach predicates do now. I considered comparing squared distances, because DistanceSq is already there. That could change the rounding at the boundary and would treat a negative radius differently, so I keep magnitude.

Take a concrete case for InReach: rad is 100, notable is false, and the node is small, untaken and has a plain index of 0. At distance 99 the present condition is true, and at exactly 100 it is false. In the new form WantedSize, Untaken and the plain test all hold in both cases, and Within returns true for 99 and false for 100. InReachFromStart simply returns InReach, so it gives the same two answers and cannot diverge later.

For the area rules, take a small untaken node 125 units from the centre of an area whose Inner is 150. The limit is 130, so the distance part passes. If one neighbour is taken, LoneInnerSmall is false today because the Any call finds that neighbour. It is false afterwards because Isolated finds the same one. With no taken neighbour, both forms return true.

Loose needs the most care, because its condition order protects a lookup. It currently checks ContainsKey first so that Tree.Nodes[l] cannot miss. Takeable also requires ContainsKey, so once it has returned true the lookup is just as safe. The tests run in a different order, but they are all plain membership questions joined by "and", so the answer is the same. The neighbour test must keep using OtherTaken: a taken n beside l is meant to be ignored, and Isolated would wrongly count it.

For the tallies, CountedChecks holds bad, Check and a FailMark property that defaults to the one-space mark. AffixChecks overrides FailMark with the two-space mark. A failed check with the text "axe" therefore still logs "  axe ! FAIL" from ProjectileTally and "  axe  ! FAIL" from GroundAffixes, and bad rises by one in each. A passing check logs only "  axe" and leaves bad alone.

AffixChecks also takes over levels and the question of whether an affix fits at any of them, which Pool and Fitting both ask. I leave the surrounding conditions where they are. Pool skips ids that Find cannot resolve and does not look at weight, while Fitting requires a positive Weight. Folding those into the shared rule would change which affixes the checks accept. An empty levels array still yields no fit, because Any over nothing is false.

Compatibility rests on the member names. Every predicate keeps its name, its parameter types and its return type, including the twins ending in Again or FromStart, because other self-test code probably passes them as method groups. One small difference is that the second parameter of Check in GroundAffixes becomes s instead of what. That matters only to a call using the named argument, which is unlikely but worth a search before this lands.

A test should pin down the places where a merge can go wrong. These are a node exactly on the radius, a mastery offered to IsLone and to LoneMastery, and an id whose only taken neighbour is n for Loose. An id missing from Tree.Nodes should make Loose return false without throwing. For the tallies, the useful assertion is the exact failure text from one class of each kind, together with the value of bad after one pass and one failure.

@@ -165,16 +165,42 @@
             }
         }
 
-        private sealed class LoneNode
+        /// <summary>
+        /// The rules about taken nodes that the tree helpers share. Each one reads the allocated ids
+        /// of pr when it is called, so the answer follows nodes taken in between.
+        /// </summary>
+        private abstract class AllocationRules
         {
             public Progress pr;
 
+            internal bool Taken(string id)
+            {
+                // One string argument, so it can be passed as a method group to Any over
+                // Tree.Around.
+                return pr.Allocated.Contains(id);
+            }
+
+            internal bool Untaken(Node n)
+            {
+                return !Taken(n.Id);
+            }
+
+            /// <summary>An untaken node with no taken neighbour.</summary>
+            internal bool Isolated(Node n)
+            {
+                // Size and mastery are not looked at; the helpers differ on those and test them
+                // themselves.
+                return Untaken(n) && !Tree.Around(n).Any(Taken);
+            }
+        }
+
+        private sealed class LoneNode : AllocationRules
+        {
             internal bool IsLone(Node n)
             {
                 // A node is lone when it is untaken, is not a mastery by size or by flag, and has
                 // no taken neighbour.
-                return !pr.Allocated.Contains(n.Id) && n.Size != NodeSize.Mastery && !n.IsMastery
-                    && !Tree.Around(n).Any(pr.Allocated.Contains);
+                return n.Size != NodeSize.Mastery && !n.IsMastery && Isolated(n);
             }
         }
 
@@ -201,9 +227,8 @@
             }
         }
 
-        private sealed class NearStart
-        {
-            public Progress pr;
+        private sealed class NearStart : AllocationRules
+        {
             public Node s0;
 
             internal bool Take(string id)
@@ -223,7 +248,14 @@
             internal float DistanceSqFromStart(Node x)
             {
                 // Same squared distance from s0 as DistanceSq.
-                return (x.Pos - s0.Pos).sqrMagnitude;
+                return DistanceSq(x);
+            }
+
+            /// <summary>Whether the node lies strictly inside the radius around s0.</summary>
+            internal bool Within(Node x, float radius)
+            {
+                // Uses the true distance. With radius 100, a node exactly 100 away is out.
+                return (x.Pos - s0.Pos).magnitude < radius;
             }
         }
 
@@ -257,32 +289,35 @@
                 return false;
             }
 
+            /// <summary>A notable when the notable flag is set, otherwise a small node.</summary>
+            private bool WantedSize(Node x)
+            {
+                return notable ? x.Size == NodeSize.Notable : x.IsSmall;
+            }
+
             internal bool InReach(Node x)
             {
-                // The notable flag picks notable versus small nodes. A node must also be untaken,
-                // have a plain mod, and lie strictly inside rad of s0, using the true distance.
-                // With rad 100, a node exactly 100 away is out.
-                return (notable ? x.Size == NodeSize.Notable : x.IsSmall) && !start.pr.Allocated.Contains(x.Id) && plain(x) >= 0
-                    && (x.Pos - start.s0.Pos).magnitude < rad;
+                // Besides having the wanted size, a node must be untaken, have a plain mod, and lie
+                // strictly inside rad of s0.
+                return WantedSize(x) && start.Untaken(x) && plain(x) >= 0 && start.Within(x, rad);
             }
 
             internal bool InReachFromStart(Node x)
             {
                 // Same test as InReach.
-                return (notable ? x.Size == NodeSize.Notable : x.IsSmall) && !start.pr.Allocated.Contains(x.Id) && plain(x) >= 0
-                    && (x.Pos - start.s0.Pos).magnitude < rad;
+                return InReach(x);
             }
 
             internal bool NotableInRadius(Node x)
             {
                 // A pure radius test; allocation and mods are ignored.
-                return x.Size == NodeSize.Notable && (x.Pos - start.s0.Pos).magnitude < rad;
+                return x.Size == NodeSize.Notable && start.Within(x, rad);
             }
 
             internal bool SmallInRadius(Node x)
             {
                 // Same radius test for small nodes.
-                return x.IsSmall && (x.Pos - start.s0.Pos).magnitude < rad;
+                return x.IsSmall && start.Within(x, rad);
             }
         }
 
@@ -299,18 +334,32 @@
             }
         }
 
-        private sealed class ProjectileTally
+        /// <summary>The tally itself: failures are counted in bad and every check logs one line.</summary>
+        private abstract class CountedChecks
         {
             public int bad;
-            public Player p;
+
+            /// <summary>
+            /// What a failed line ends with. The affix checks set it off with two spaces, the
+            /// others with one.
+            /// </summary>
+            protected virtual string FailMark
+            {
+                get { return " ! FAIL"; }
+            }
 
             internal void Check(bool ok, string s)
             {
-                // Only failures are counted. Every check is logged, with " ! FAIL" appended when
+                // Only failures are counted. Every check is logged, with FailMark appended when
                 // it failed.
                 if (!ok) bad++;
-                Line("  " + s + (ok ? "" : " ! FAIL"));
-            }
+                Line("  " + s + (ok ? "" : FailMark));
+            }
+        }
+
+        private sealed class ProjectileTally : CountedChecks
+        {
+            public Player p;
         }
 
         private sealed class ProjectileTallyRound
@@ -325,16 +374,9 @@
             }
         }
 
-        private sealed class SocketCheck
-        {
-            public int bad;
+        private sealed class SocketCheck : CountedChecks
+        {
             public Player p;
-
-            internal void Check(bool ok, string s)
-            {
-                if (!ok) bad++;
-                Line("  " + s + (ok ? "" : " ! FAIL"));
-            }
 
             internal bool EmptySocket(Node n)
             {
@@ -407,9 +449,8 @@
             }
         }
 
-        private sealed class AreaProbe
-        {
-            public Progress pr;
+        private sealed class AreaProbe : AllocationRules
+        {
             public string own;
             public string s0;
             public string s1;
@@ -447,13 +488,13 @@
             internal bool FreeSmall(Node n)
             {
                 // A small node that is not yet taken.
-                return n.Size == NodeSize.Small && !pr.Allocated.Contains(n.Id);
+                return n.Size == NodeSize.Small && Untaken(n);
             }
 
             internal bool FreeNotable(Node n)
             {
                 // A notable that is not a mastery and not yet taken.
-                return n.Size == NodeSize.Notable && !n.IsMastery && !pr.Allocated.Contains(n.Id);
+                return n.Size == NodeSize.Notable && !n.IsMastery && Untaken(n);
             }
 
             internal float Value(Mod m)
@@ -485,7 +526,8 @@
 
             internal bool FreeSmallAgain(Node n)
             {
-                return n.Size == NodeSize.Small && !pr.Allocated.Contains(n.Id);
+                // Same test as FreeSmall.
+                return FreeSmall(n);
             }
 
             /// <summary>A free small node well inside the area, with nothing taken next to it.</summary>
@@ -494,21 +536,20 @@
                 // Needs the node more than 20 units inside the area's inner radius. With Inner 150
                 // the node must lie under 130 from the centre. It must also be untaken with no
                 // taken neighbour.
-                return n.Size == NodeSize.Small && (n.Pos - ra.Center).magnitude < ra.Inner - 20f && !pr.Allocated.Contains(n.Id)
-                    && !Tree.Around(n).Any(pr.Allocated.Contains);
+                return n.Size == NodeSize.Small && (n.Pos - ra.Center).magnitude < ra.Inner - 20f && Isolated(n);
             }
 
             internal bool LoneMastery(Node n)
             {
                 // An untaken mastery with no taken neighbour.
-                return n.Size == NodeSize.Notable && n.IsMastery && !pr.Allocated.Contains(n.Id)
-                    && !Tree.Around(n).Any(pr.Allocated.Contains);
+                return n.Size == NodeSize.Notable && n.IsMastery && Isolated(n);
             }
 
             internal bool Takeable(string l)
             {
                 // Excludes "root", taken ids, ids missing from Tree.Nodes, and gates.
-                return l != "root" && !pr.Allocated.Contains(l) && Tree.Nodes.ContainsKey(l) && !Tree.IsGate(l);
+                // AreaNode.Loose relies on the Tree.Nodes part for its own lookup.
+                return l != "root" && !Taken(l) && Tree.Nodes.ContainsKey(l) && !Tree.IsGate(l);
             }
         }
 
@@ -529,21 +570,21 @@
             /// <summary>A node outside the free set whose neighbours, other than this node, are all untaken.</summary>
             internal bool Loose(string l)
             {
-                // ContainsKey is checked first, so the Tree.Nodes[l] lookup below cannot miss. Ids
-                // already in free, taken ids, gates and "root" are excluded.
-                if (Tree.Nodes.ContainsKey(l) && !area.free.Contains(l) && !area.probe.pr.Allocated.Contains(l) && !Tree.IsGate(l) && l != "root")
-                {
-                    // Neighbours are judged through OtherTaken, so a taken n next to l does not
-                    // stop l from counting as loose.
-                    return !Tree.Around(Tree.Nodes[l]).Any(OtherTaken);
-                }
-                return false;
+                // Ids already in free are excluded here. Takeable excludes taken ids, gates, "root"
+                // and ids missing from Tree.Nodes, so the Tree.Nodes[l] lookup below cannot miss.
+                if (area.free.Contains(l) || !area.probe.Takeable(l))
+                {
+                    return false;
+                }
+                // Neighbours are judged through OtherTaken rather than Isolated, so a taken n next
+                // to l does not stop l from counting as loose.
+                return !Tree.Around(Tree.Nodes[l]).Any(OtherTaken);
             }
 
             internal bool OtherTaken(string x)
             {
                 // Ignores n itself, then reports whether x is taken.
-                return x != n.Id && area.probe.pr.Allocated.Contains(x);
+                return x != n.Id && area.probe.Taken(x);
             }
         }
 
@@ -570,18 +611,27 @@
             }
         }
 
+        /// <summary>What the affix checks share: the levels they look at and how an affix is matched against them.</summary>
+        private abstract class AffixChecks : CountedChecks
+        {
+            public int[] levels;
+
+            protected override string FailMark
+            {
+                get { return "  ! FAIL"; }
+            }
+
+            /// <summary>Whether the affix fits the item tags at one or more of the levels.</summary>
+            protected bool FitsAnyLevel(PassiveTree.Loot.LootCatalog.AffixDef d, PassiveTree.Loot.ItemTags tags)
+            {
+                // Weight is not looked at here. With no levels given, nothing fits.
+                return levels.Any(l => d.Fits(tags, l));
+            }
+        }
+
         /// <summary>Which of our ground affixes an item can roll at any of the given levels.</summary>
-        private sealed class GroundAffixes
-        {
-            public int bad;
-            public int[] levels;
-
-            internal void Check(bool ok, string what)
-            {
-                if (!ok) bad++;
-                Line("  " + what + (ok ? "" : "  ! FAIL"));
-            }
-
+        private sealed class GroundAffixes : AffixChecks
+        {
             /// <summary>
             /// Our ground affix ids whose catalogue entry exists and fits the item's tags at any of
             /// the levels. Ids that Find cannot resolve are dropped.
@@ -592,7 +642,7 @@
                 return new HashSet<string>(GroundAffixIds.Where(id =>
                 {
                     PassiveTree.Loot.LootCatalog.AffixDef d = PassiveTree.Loot.LootCatalog.Find(id);
-                    return d != null && levels.Any(l => d.Fits(tags, l));
+                    return d != null && FitsAnyLevel(d, tags);
                 }));
             }
 
@@ -618,17 +668,9 @@
         }
 
         /// <summary>Which catalogue affixes with weight fit an item, and which carry a blocked stat.</summary>
-        private sealed class CatalogAffixes
-        {
-            public int bad;
-            public int[] levels;
+        private sealed class CatalogAffixes : AffixChecks
+        {
             public HashSet<Stat> block;
-
-            internal void Check(bool ok, string s)
-            {
-                if (!ok) bad++;
-                Line("  " + s + (ok ? "" : "  ! FAIL"));
-            }
 
             internal List<PassiveTree.Loot.LootCatalog.AffixDef> Fitting(ItemDrop.ItemData it)
             {
@@ -636,7 +678,7 @@
                 // Keeps only affixes with positive weight that fit the item at some level. An
                 // affix with zero weight is left out even if it fits.
                 return PassiveTree.Loot.LootCatalog.Affixes
-                    .Where(d => d.Weight > 0f && levels.Any(l => d.Fits(tags, l)))
+                    .Where(d => d.Weight > 0f && FitsAnyLevel(d, tags))
                     .ToList();
             }
 
